The search for jobs not yet linked to a shipment returns one header per row from the data provider, even when several rows in a page carry the same JobHeaderId. The same job then appears more than once, and a user could pick it twice when linking jobs to a shipment. Each job should appear once per returned page, in the position and with the values of its first row. The debug message that reports how many unassigned jobs were found should count jobs, not rows. The last-page flag must stay exactly as the provider gives it.

The search promises jobs, but what it delivers is rows. The mapping runs a Select over JobsNotLinkedToShipment and builds one UnassignedJobHeader for every element, in order. Nothing compares one element with another, so if the provider hands back two rows with the same JobHeaderId, the result holds two headers for one job. JobHeaderId is copied onto each header, so the information needed to notice the repetition is already at hand and simply goes unused.

How often the provider repeats a job I can only infer. A header that combines parties, packages and a goods description is probably assembled from more than one table, and a job with two matching child records would then come back twice. Whatever the cause, this class turns provider rows into the list of jobs the caller receives, so it is a sensible place to guarantee that a job is listed once.

Take a page with three rows whose JobHeaderId values are 41, 42 and 41. Today the mapping yields three headers, 41, 42 and 41, and the debug message says "Found 3 Unassigned jobs". With the new behaviour the headers are 41 and 42, and the message says "Found 2 Unassigned jobs". A page with 41, 42 and 43 yields three headers in that order both before and after, and the message still says three.

I identify a job by JobHeaderId rather than by Reference. The reference is a label for people, and I have no assurance that it is unique, so two separate jobs sharing one would be wrongly merged. Comparing every field is the other candidate, and it would only drop rows that are exact copies. Two rows for job 41 that differ solely in GoodsDescription would both survive, and the user would still see the job twice, which is the problem I want gone.

When repeated rows do differ, something has to give, and I keep the first row whole. Blending fields from several rows could produce a header that matches no row the provider returned, for example an origin from one and a destination from another. Joining descriptions would change what the field means to whoever displays it. Keeping the first is predictable and respects the provider's ordering, at the price that a differing value in a later row for the same job is not shown.

GroupBy from LINQ does this directly. On in-memory sequences it yields groups in the order their keys first occur and keeps elements in source order inside each group, so taking First from each group preserves both the page order and the earliest row. It also works for whatever type JobHeaderId has, through default equality. One consequence deserves a check: rows without an identifier, if such a thing can exist, would all fall into one group. The identifier is probably the key of the stored job, so I don't expect that.

I leave the mapping as a plain row-for-row copy and put the selection in a small step of its own, KeepFirstHeaderPerJob, applied to the mapped headers. The mapping's description of copying ten fields and keeping order then remains true, and the rule about repeats has one place where it is stated. The "Found" message has to move after that step, because it currently reads the count from the provider's list and would otherwise report rows while calling them jobs. Its wording is unchanged.

Paging needs some care. The provider's last-page flag is still passed through, so a page that shrinks from three headers to two does not look like the end of the search. The job service builds this class around its data provider and takes the result straight from the call, so the call itself looks the same to it. A client that guesses the end from a short page instead of the flag would be misled, and that should be checked. A job repeated across two separate pages still appears on both, since one call only knows its own page; curing that belongs to the provider's query.

A test should use a stubbed provider returning 41, 42, 41 with a different goods description on the second 41, and assert two headers in the order 41, 42 with the first description kept. A second case should give two different identifiers with an equal reference and expect both to remain. A third should return repeated rows with the last-page flag false and confirm it stays false. An empty list should still produce an empty result, which it does because grouping nothing gives no groups.

@@ -1,8 +1,10 @@
 /*
  * Answers a paged search for jobs not yet linked to a shipment. The request's query is converted
  * to its domain form and passed, with the request's NextPage value, to the job data provider. Each
- * returned row is copied into an UnassignedJobHeader and then turned into a DTO. The provider's
- * last-page flag is passed through, so the caller knows whether to ask for another page.
+ * returned row is copied into an UnassignedJobHeader. Rows that repeat a job already on the page
+ * are dropped, and the remaining headers are turned into DTOs. The provider's last-page flag is
+ * passed through, so the caller knows whether to ask for another page. A page can hold fewer
+ * headers than the provider returned rows, so its length says nothing about whether more follow.
  */
 using CYRETIX.Sequoia.DataProvider.Contracts;
 using CYRETIX.Sequoia.Service.Contracts.CommonDto.Mappers;
@@ -36,15 +38,19 @@
         /// Mapping enumerates result.JobsNotLinkedToShipment, so the provider must return a list,
         /// even an empty one. An empty list yields an empty header list while IsLastPage is still
         /// copied.
+        /// Each job appears once in the returned page, even if the provider gives several rows for
+        /// it. This holds within one page only: a job that the provider repeats on a later page is
+        /// returned again with that page.
         /// </summary>
         internal FindJobsNotLinkedToShipmentResultDto FindJobsNotLinkedToShipment(FindJobsNotLinkedToShipmentRequest request)
         {
             Logger.Debug(x => x.Message("Invoking data provider to FindJobsNotLinkedToShipment"));
             var result = m_DataProvider.FindJobsNotLinkedToShipment(request.SequoiaQuery.ToDomain(), request.NextPage);
 
-            Logger.Debug(x => x.Message("Found {0} Unassigned jobs", result.JobsNotLinkedToShipment.Count));
+            var unassignedJobHeader = KeepFirstHeaderPerJob(MapDataToUnassignedJobHeaders(result));
 
-            var unassignedJobHeader = MapDataToUnassignedJobHeaders(result);
+            // Counted after repeated rows are dropped, so the message gives jobs and not rows.
+            Logger.Debug(x => x.Message("Found {0} Unassigned jobs", unassignedJobHeader.Count));
 
             // The headers are materialised with ToList, so the DTO holds a fixed collection rather
             // than a deferred query over the headers.
@@ -58,6 +64,8 @@
         /// <summary>
         /// Copies ten fields per row, one for one, and keeps row order. The data's JobReference
         /// becomes the header's Reference; that is the only field whose name changes.
+        /// Rows that repeat a job are copied like any other, so the list can still hold several
+        /// headers for one job. KeepFirstHeaderPerJob deals with those.
         /// </summary>
         private IList<UnassignedJobHeader> MapDataToUnassignedJobHeaders(IFindJobsNotLinkedToShipmentData results)
         {
@@ -75,5 +83,20 @@
                                                                        CommunityTransitStatus = x.CommunityTransitStatus,
                                                                    }).ToList();
         }
+
+        /// <summary>
+        /// Reduces the headers to one per job. Headers with the same JobHeaderId describe the same
+        /// job, whatever their other fields say. The Reference is not used for this, as it is not
+        /// known to be unique.
+        /// The first header of each job is kept whole. Values are not merged from later ones, since
+        /// that could give a header that matches no row of the provider.
+        /// GroupBy yields the jobs in the order in which they first occur, so page order is kept.
+        /// </summary>
+        private static IList<UnassignedJobHeader> KeepFirstHeaderPerJob(IEnumerable<UnassignedJobHeader> headers)
+        {
+            return headers.GroupBy(x => x.JobHeaderId)
+                          .Select(job => job.First())
+                          .ToList();
+        }
     }
 }
